Callers of the assignments data source can either take every assignment with every column, or ask for critical items only. There is no way to ask for ordinary assignments of a few items or devices, so such a report has to fetch the whole set and discard most of it.

Please let callers narrow the general assignment data by released/outgoing status, item ids and device ids, and choose which columns come back. Anything left out, or given as an empty list, should mean no restriction. The two existing queries must keep returning exactly what they return today.

The client interface offers two queries. `GetAsync()` takes no arguments, so a caller has nothing to narrow it with, and it passes an empty object on to the service. `GetCriticalItemsAsync` takes a released/outgoing switch, item ids and device ids, but it is about critical items and its column list is fixed to `ItemId`, `DeviceId`, `Device`, `Qty` and `CriticalQty`. Between "everything" and "critical only" there is no middle ground.

The gap is in this client and probably not in the service. The critical query already sends filters under `TranslatedItemStatus.Value`, `ItemId` and `DeviceId` together with a `columns` list, so the request format has room for what is wanted. None of those three filters has anything to do with being critical. They are just tied to a method that is.

Take a report on the ordinary assignments of device `D7` that needs only item and quantity. Today the closest call is `GetAsync()`, whose request body is `{}`, and the caller has to pick the `D7` rows out of the full result. With a general filtered query, called with false, no item ids, `D7` as the only device and `ItemId` and `Qty` as columns, the body becomes `{"filters":{"DeviceId":[{"key":"D7","value":"D7"}]},"columns":["ItemId","Qty"]}`. The selection then happens on the service side, where it belongs.

I want a separate method, `GetFilteredAsync`, instead of optional parameters on an existing one. Giving `GetAsync()` optional arguments would change the signature that any mock or method reference relies on, and the class already has a private `GetAsync` taking an object, so one more overload of that name would make calls harder to read. Adding a "critical or not" switch to `GetCriticalItemsAsync` would contradict its name. A distinct name beside the other two is the clearest for callers, and its first three parameters follow the order the critical query already uses.

The filter building should exist once. Copying the three conditional blocks into the new method would leave two places that must agree on column paths and on the key/value shape, and a later correction could easily reach only one of them. So the blocks become the body of a private static helper, `AddOptionalFilters`, which receives the dictionary to fill. `GetCriticalItemsAsync` hands it `parameters.filters`, and the new method hands it a fresh dictionary.

Passing the dictionary in, as opposed to having the helper return a new one, matters for the critical query. That query starts with its own content in `filters`, and the optional entries go in after it. By filling the same dictionary in the same sequence, status first, then items, then devices, the critical request keeps its present content. For example, a critical call with true and device `D7` adds the `Released` and `Outgoing` pairs under `TranslatedItemStatus.Value` and then the `D7` pair under `DeviceId`, both under the present lines and under the new ones.

The more delicate question is what to send when the caller chooses nothing. I don't know whether the service treats an empty `filters` object or a null `columns` value the same as a missing one, and nothing in the client settles it. What the client does rely on is that an empty object is a valid request. So the new method puts `filters` in the request only when at least one filter was built, and `columns` only when at least one column was named. A call with false and nothing else therefore serializes to `{}`, the very request `GetAsync()` makes.

That is also why the new method uses a `Dictionary<string, object>` for its parameters while the existing ones use anonymous objects. An anonymous type has a fixed set of properties, so leaving one out would need a separate type for each combination. A dictionary serializes to a JSON object with its keys as property names, and the keys `filters` and `columns` match the names the critical query sends. The private `GetAsync` accepts any object, so nothing further down has to change for this.

Empty arrays need one consistent meaning. For item and device ids the present rule is that an empty array adds no filter, the same as null, and the helper carries that rule over unchanged. I apply it to columns too: an empty list leaves the choice of columns to the service, as `GetAsync()` does. The opposite reading, rows with no columns at all, would be of no use to anyone. I state this in the interface documentation so callers do not have to discover it.

Sending one part without the other is new for this client: filters without columns, or columns without filters. The service probably reads them independently, since it accepts a request that has neither, but that still has to be checked against the real endpoint. Column names are passed through as given. I don't validate them here, because the client holds no list of the report's columns, and the five names in the critical query are surely not all of them.

Two smaller things follow. The header comment says that both public methods build an anonymous parameter object, which would no longer hold with a third query that uses a dictionary, so its wording has to become more general. The interface also gains a member, which means any other implementation of it would have to supply one. The interface has no access modifier and is therefore internal, so that reach is probably limited to this assembly and perhaps its tests.

A test should pin down the request bodies, ideally by capturing what is posted. The cases worth having are: nothing chosen gives `{}`; only columns gives no `filters` key; only a device gives no `columns` key; the released/outgoing switch gives exactly the two status pairs; and empty arrays behave like null for all three lists. Beside those, one critical call with every optional argument set should be compared with the body it produces today, because that query now shares its filter code and must not drift.

@@ -1,7 +1,7 @@
 /*
  * Fetches assignment report rows by POSTing a JSON query of filters and columns to the
  * administration service's assignment-data endpoint, and returns each row as a dynamic
- * ExpandoObject. Both public methods only build an anonymous parameter object and pass it to the
+ * ExpandoObject. The public query methods only build a parameter object and pass it to the
  * private GetAsync. That method serializes the object, sends it through one shared HttpClient and
  * deserializes the reply. The client is built with a bearer token on the first request, and
  * Dispose releases it only if it was ever built.
@@ -32,6 +32,19 @@
         Task<IEnumerable<ExpandoObject>> GetAsync();
 
         /// <summary>
+        /// Gets assignments data, critical or not, narrowed to the given filters and columns
+        /// </summary>
+        /// <param name="releasedOutgoingOnly">Include only released and outgoing items</param>
+        /// <param name="itemIds">Item Ids to filter, null or empty returns all of them</param>
+        /// <param name="deviceIds">Device Ids to filter, null or empty returns all of them</param>
+        /// <param name="columns">Report columns to return, null or empty leaves the choice to the service</param>
+        Task<IEnumerable<ExpandoObject>> GetFilteredAsync(
+            bool releasedOutgoingOnly,
+            string[] itemIds = null,
+            string[] deviceIds = null,
+            string[] columns = null);
+
+        /// <summary>
         /// Gets critical items assignments data
         /// </summary>
         /// <param name="releasedOutgoingOnly">Include only released and outgoing items</param>
@@ -63,6 +76,30 @@
             var parameters = new
             {
             };
+            return GetAsync(parameters);
+        }
+
+        public Task<IEnumerable<ExpandoObject>> GetFilteredAsync(
+            bool releasedOutgoingOnly,
+            string[] itemIds = null,
+            string[] deviceIds = null,
+            string[] columns = null)
+        {
+            var filters = new Dictionary<string, IEnumerable<object>>();
+            AddOptionalFilters(filters, releasedOutgoingOnly, itemIds, deviceIds);
+
+            // Only the parts the caller asked for are sent. With nothing chosen the dictionary
+            // serializes to {}, which is the same request as GetAsync() makes.
+            var parameters = new Dictionary<string, object>();
+            if (filters.Any())
+            {
+                parameters.Add("filters", filters);
+            }
+            // An empty array is treated like null, so the service decides which columns to return.
+            if (columns != null && columns.Any())
+            {
+                parameters.Add("columns", columns);
+            }
             return GetAsync(parameters);
         }
 
@@ -86,9 +123,23 @@
                 },
                 columns = new[] { "ItemId", "DeviceId", "Device", "Qty", "CriticalQty" }
             };
+            AddOptionalFilters(parameters.filters, releasedOutgoingOnly, itemIds, deviceIds);
+            return GetAsync(parameters);
+        }
+
+        /// <summary>
+        /// Adds the item status, item and device filters the caller asked for to the given
+        /// dictionary. Entries already in it are left alone.
+        /// </summary>
+        private static void AddOptionalFilters(
+            IDictionary<string, IEnumerable<object>> filters,
+            bool releasedOutgoingOnly,
+            string[] itemIds,
+            string[] deviceIds)
+        {
             if (releasedOutgoingOnly)
             {
-                parameters.filters.Add("TranslatedItemStatus.Value", new object[]
+                filters.Add("TranslatedItemStatus.Value", new object[]
                     {
                         JObject.FromObject(new{ key = "Released", value = "Released" }),
                         JObject.FromObject(new{ key = "Outgoing", value = "Outgoing" }),
@@ -99,7 +150,7 @@
             // back rather than none.
             if (itemIds != null && itemIds.Any())
             {
-                parameters.filters.Add("ItemId", itemIds.Select(itemId => JObject.FromObject(new
+                filters.Add("ItemId", itemIds.Select(itemId => JObject.FromObject(new
                 {
                     key = itemId, value = itemId
                 })).ToArray());
@@ -107,12 +158,11 @@
             // Same rule as for itemIds: a null or empty deviceIds array leaves devices unfiltered.
             if (deviceIds != null && deviceIds.Any())
             {
-                parameters.filters.Add("DeviceId", deviceIds.Select(deviceId => JObject.FromObject(new
+                filters.Add("DeviceId", deviceIds.Select(deviceId => JObject.FromObject(new
                 {
                     key = deviceId, value = deviceId
                 })).ToArray());
             }
-            return GetAsync(parameters);
         }
 
 
